The module choice page only works with the nine modules built when it is constructed. The module list is public and observable, but anything added to it later, or a whole replacement list, never reports its checks, so Next cannot be enabled for those modules. The "last item" marker is set by hand on the Cleaner entry and goes stale as soon as the list changes. A module that is removed while selected still drives Next. The page should keep checks, the last-item marker and the current selection correct however the list changes.

Today the constructor calls CreateModuleList, which fills a fresh ObservableCollection and then loops over it once, attaching Item_EvetItemChecked to each item's EvetItemChecked event. That single loop is the only wiring the page ever does. ModuleList is an auto-property with a public setter, and the collection type is observable, so both the type and the setter invite later changes. Neither kind of change reaches the wiring. An item added after construction is drawn by the view but never reports its check. A list assigned through the setter is neither wired nor announced, because the auto-property raises no PropertyChanged.

The last-item marker has the same weakness. It is set by hand with an object initializer on the Cleaner entry only, which ties it to one position in a hand-written sequence rather than to the real end of the list. The view probably uses IsLastItem for some trailing visual, such as a missing separator. That visual is wrong as soon as anything is appended or the Cleaner entry is removed.

Selection is the third gap. selectedItem is set on every check and never cleared, and IsNextEnabled is documented as never going back to false. If the selected module leaves the list, Next stays enabled. OnNext then builds a QuestionMainViewModel for a module the page no longer offers.

Take two examples. Suppose nothing is checked and someone appends a Data_Manager item after construction. Under the present lines the new item shows up, checking it calls nothing, and IsNextEnabled stays false. The Cleaner entry still carries IsLastItem true although it is now second to last. Under the new lines the append raises CollectionChanged and every current item is re-wired, so checking the new item enables Next. The new item gets IsLastItem true and Cleaner gets false. In the second example, suppose the user checks Data_Recovery and that item is then removed. Today selectedItem still points at it and IsNextEnabled stays true. Afterwards selectedItem becomes null and IsNextEnabled goes back to false, so the existing null check in OnNext keeps Next inert.

I considered re-running the wiring inside CreateModuleList or exposing a public "rewire" call that callers must remember. Both leave the trap in place. The setter and CollectionChanged are the two doors through which the list changes, so both should lead to one refresh routine. ModuleList therefore gets a backing field. Its setter moves the CollectionChanged subscription from the old collection to the new one, runs the refresh and raises PropertyChanged for "ModuleList". The CollectionChanged handler runs the same refresh.

The refresh itself does not try to interpret the change arguments. A Clear() arrives as a Reset, and Reset carries no OldItems, so a handler that relied on OldItems would leak subscriptions on exactly the case that drops everything. The page instead keeps its own list of the items it is subscribed to. On every refresh it unsubscribes all of them, clears that list, and walks the current collection by index. For each entry it sets IsLastItem by comparing the index with Count minus one, attaches the handler and records the item. The list holds at most a handful of modules, so doing the full pass each time costs nothing worth tuning.

Some edge cases need care. A null entry is skipped entirely. If the null sits in the final position, no entry is marked last, and that seems the honest result. The same instance might appear twice. It must not be subscribed twice, or one check would fire the handler twice. So the duplicate check comes after IsLastItem is assigned, and an instance that also sits at the end still ends up marked. Setting ModuleList to null detaches everything and drops the selection, and the getter then returns null. Items that leave the list keep whatever IsLastItem value they last had. Nothing draws them, and they are recomputed if they come back.

CreateModuleList barely changes. It still creates the collection and adds the nine entries in the same order with the same resource keys. The collection is still assigned before the adds, so each add goes through the refresh path and the last entry ends up marked without the initializer. The manual foreach goes away, because the refresh does its job. The intermediate adds briefly mark earlier entries as last. This happens in the constructor, before any view binds, so it is invisible. Whether a later IsLastItem change repaints the item depends on ModuleTypeModel raising PropertyChanged for it. It probably does, but that still has to be checked.

Several comments become false and need mending. The selectedItem summary must say that the selection is also dropped when its module leaves the list. The isNextEnabled summary can no longer claim that nothing clears it. The comment in CreateModuleList must say that the marker is assigned by position rather than carried by the last entry. The new usings are System.Collections.Generic, for the list of subscribed items, and System.Collections.Specialized, for NotifyCollectionChangedEventArgs.

What callers see stays the same for the way the page is built today. MainWindowViewModel and QuestionMainViewModel both construct it with the parameterless constructor and bind it as a DataContext. They get the same nine modules in the same order, with Cleaner marked last and Next starting disabled. The one new observable effect is a PropertyChanged for "ModuleList" raised during construction, before any binding exists. Item_EvetItemChecked keeps its public signature and its cast.

A test should pin down several behaviours. After construction, the last of the nine entries is marked last and the others are not. Appending an item moves the mark and makes that item's check enable Next. Removing the checked item sets IsNextEnabled to false, and a later Next then does nothing. Clear() leaves no item able to reach the handler. Assigning a new collection wires its items and raises the property notification. A duplicate instance in the list is handled only once per check.

@@ -3,7 +3,9 @@
  * remembers that module. Next hides its own button and switches the main window to a question page
  * built for the chosen module.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Input;
 using Uninstall.Model;
@@ -15,11 +17,39 @@
     public class SelectedModuleViewModel : ViewModelBase
     {
         /// <summary>
-        /// Null until the first check; OnNext does nothing while it is null.
+        /// Null until the first check, and null again when the selected module leaves the list;
+        /// OnNext does nothing while it is null.
         /// </summary>
         private ModuleTypeModel selectedItem;
 
-        public ObservableCollection<ModuleTypeModel> ModuleList { get; set; }
+        /// <summary>
+        /// Items whose checked event is currently handled, so they can be released when they leave
+        /// the list or the list is replaced, including after a Clear that reports no old items.
+        /// </summary>
+        private readonly List<ModuleTypeModel> wiredItems = new List<ModuleTypeModel>();
+
+        private ObservableCollection<ModuleTypeModel> moduleList;
+        public ObservableCollection<ModuleTypeModel> ModuleList
+        {
+            get
+            {
+                return moduleList;
+            }
+            set
+            {
+                if (moduleList != null)
+                {
+                    moduleList.CollectionChanged -= ModuleList_CollectionChanged;
+                }
+                moduleList = value;
+                if (moduleList != null)
+                {
+                    moduleList.CollectionChanged += ModuleList_CollectionChanged;
+                }
+                RefreshModuleItems();
+                OnPropertyChanged("ModuleList");
+            }
+        }
         public ICommand CommandNext
         {
             get;
@@ -27,7 +57,8 @@
         }
 
         /// <summary>
-        /// Starts false and is set to true by the first check; nothing in this class clears it.
+        /// Starts false and is set to true by a check; it goes back to false only when the
+        /// selected module is no longer in the list.
         /// </summary>
         private bool isNextEnabled;
         public bool IsNextEnabled
@@ -64,8 +95,8 @@
 
         private void CreateModuleList()
         {
-            // The display order here differs from the order in SubmitGoogleTracing. Only the last
-            // entry carries IsLastItem.
+            // The display order here differs from the order in SubmitGoogleTracing. IsLastItem is
+            // assigned by position whenever the list changes, so only the final entry carries it.
             ModuleList = new ObservableCollection<ModuleTypeModel>();
             ModuleList.Add(new ModuleTypeModel("Uninstalling_ModuleType_ToolKit", ModuleType.Full_Toolkit));
             ModuleList.Add(new ModuleTypeModel("Uninstalling_ModuleType_Unlock", ModuleType.Screen_Unlocker));
@@ -75,11 +106,7 @@
             ModuleList.Add(new ModuleTypeModel("Uninstalling_ModuleType_Extractor", ModuleType.Data_Extractor));
             ModuleList.Add(new ModuleTypeModel("Uninstalling_ModuleType_Reinstall", ModuleType.System_Reinstall));
             ModuleList.Add(new ModuleTypeModel("Uninstalling_ModuleType_Manager", ModuleType.Data_Manager));
-            ModuleList.Add(new ModuleTypeModel("Uninstalling_ModuleType_Cleaner", ModuleType.System_Cleaner) { IsLastItem = true });
-            foreach (var item in ModuleList)
-            {
-                item.EvetItemChecked += Item_EvetItemChecked;
-            }
+            ModuleList.Add(new ModuleTypeModel("Uninstalling_ModuleType_Cleaner", ModuleType.System_Cleaner));
         }
 
         /// <summary>
@@ -90,6 +117,47 @@
         {
             this.IsNextEnabled = true;
             this.selectedItem = (ModuleTypeModel)obj;
+        }
+
+        private void ModuleList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshModuleItems();
+        }
+
+        /// <summary>
+        /// Re-attaches the checked handler to exactly the items now in the list, moves the
+        /// last-item marker to the final entry and drops a selection that is no longer offered.
+        /// </summary>
+        private void RefreshModuleItems()
+        {
+            foreach (var item in wiredItems)
+            {
+                item.EvetItemChecked -= Item_EvetItemChecked;
+            }
+            wiredItems.Clear();
+            if (moduleList != null)
+            {
+                for (int i = 0; i < moduleList.Count; i++)
+                {
+                    var item = moduleList[i];
+                    if (item == null)
+                    {
+                        continue;
+                    }
+                    item.IsLastItem = i == moduleList.Count - 1;
+                    if (wiredItems.Contains(item))
+                    {
+                        continue;
+                    }
+                    item.EvetItemChecked += Item_EvetItemChecked;
+                    wiredItems.Add(item);
+                }
+            }
+            if (this.selectedItem != null && !wiredItems.Contains(this.selectedItem))
+            {
+                this.selectedItem = null;
+                this.IsNextEnabled = false;
+            }
         }
 
         private void OnNext(object obj)
